The Configure dialog's label format is free text, and nothing tells the user what it will produce. A typo or an unbalanced quote only shows up once the clock is running. Please show a live preview of the label beside the format box that follows the text as it is typed. It should say clearly when the format is not valid, and show nothing when the box is empty.

The label format box is a plain TextBox inside the "Label Format" group box, next to a link to the format specifier documentation. SetSettings copies the stored format into it, and GetSettings copies the text back unchecked. The hour and minute parts come from drop-down lists, so they can only hold known values. The label format can hold anything, including patterns that DateTime formatting rejects with a FormatException. At present the user learns what a format does only by closing the dialog and looking at the clock, and then only if the clock survives a bad pattern.

I want a small read-only preview in the label group, on the same row as the link and to its right. The link sits at x 8 with width 93, and the group box is 264 wide, so a 144-wide label at x 112 fits without moving anything. I build this control in the constructor after InitializeComponent rather than in the designer block. That keeps the generated region untouched and keeps the whole feature in two places. The control joins groupBox1.Controls, so the form still disposes of it in the usual way. The TextChanged handler is hooked there too, after the label exists, so it can never fire against a null field.

The preview formats DateTime.Now with the typed text and catches only FormatException, which is what a bad custom pattern raises; it then shows "Invalid format". An empty box shows nothing. Formatting an empty string would print the general date and time pattern, which is probably not what the docklet shows for an empty label. I also treat single letters such as "d" as standard format strings, just as DateTime.ToString does, which is probably how the docklet formats its label as well. I do not block OK on an invalid pattern. Refusing to close would change the dialog's behaviour, and the caller only copies values back after ShowDialog returns OK.

One edge case matters. The docklet keeps a single dialog instance and calls SetSettings before each showing. If the stored format equals the text already in the box, TextChanged does not fire and the preview would keep an old time. So SetSettings refreshes the preview itself after assigning the text. GetSettings and the callers are unaffected, and so is what the lines under test receive.

For example, entering "dd MMM" today shows nothing below the box; with the new lines it shows the day and the short month name of the current date. Entering "'abc" shows nothing today and, once accepted, leaves a format that throws when it is used. With the new lines the preview reads "Invalid format" as soon as it is typed. A test should construct the dialog, call SetSettings with a valid and then an unbalanced format, and check that the preview text follows. It should also check that an empty format clears the preview.

@@ -40,6 +40,13 @@
 			//
 			InitializeComponent();
 
+			// Preview of the label format, shown beside the format specifiers link.
+			lblPreview = new System.Windows.Forms.Label();
+			lblPreview.Location = new System.Drawing.Point(112, 40);
+			lblPreview.Size = new System.Drawing.Size(144, 16);
+			lblPreview.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			groupBox1.Controls.Add(lblPreview);
+			txtLabelFormat.TextChanged += new System.EventHandler(this.txtLabelFormat_TextChanged);
 		}
 		
 		/// <summary>
@@ -228,6 +235,33 @@
             cboMinute.Text = dcs.MinuteFormat;
             chkIncludeSeparator.Checked = dcs.IncludeTimeSeparator;
             txtLabelFormat.Text = dcs.LabelFormat;
+            // Refresh explicitly: TextChanged does not fire when the dialog is reused with the same format.
+            UpdateLabelPreview();
+        }
+
+        private System.Windows.Forms.Label lblPreview;
+
+        private void txtLabelFormat_TextChanged(object sender, System.EventArgs e)
+        {
+            UpdateLabelPreview();
+        }
+
+        private void UpdateLabelPreview()
+        {
+            string format = txtLabelFormat.Text;
+            if (format.Length == 0)
+            {
+                lblPreview.Text = "";
+                return;
+            }
+            try
+            {
+                lblPreview.Text = DateTime.Now.ToString(format);
+            }
+            catch (FormatException)
+            {
+                lblPreview.Text = "Invalid format";
+            }
         }
 
         public void GetSettings(DigitalClockSettings dcs)
